Starting the pre-game state with an event name and a delay only works when the delay is exactly a float. A whole number or a double throws, as does anything that isn't a number, so the requested login step never happens. Any ordinary number should work as the delay, and an unusable value should be reported without losing the event.

OnInit reads its second parameter with a direct cast, (float)eventParams[1]. The parameters arrive as object, so this unboxes, and unboxing does not convert: only a boxed float passes. A caller who writes 1 instead of 1f compiles without complaint, because the params array accepts anything, and then gets an InvalidCastException before DelayTriggerEvent is reached. The named event is then never scheduled, and the player probably stays stuck between the game and the login flow.

I accept float, int and double, the types a numeric literal or a simple computation normally gives, and pass the value through System.Convert.ToSingle. Convert alone, with no type check, would be too lenient: it turns null into 0 and parses strings by the current culture, so mistakes would pass silently. For any other value I log the bad delay and fire the event at once, which is what the summary already promises when only a name is given. The player still reaches the requested step, and the log shows the caller's mistake.

With ("BackToLogin", 1) the present cast throws; the new lines schedule BackToLogin after 1. With ("BackToLogin", "soon") the cast also throws today; afterwards the error is logged and BackToLogin fires immediately. GameState starts this state with ShowSelectServer and 1f, and that still reaches DelayTriggerEvent with the same value. A caller that relied on the exception would notice the difference, but I consider that unlikely.

A zero or negative number still goes to DelayTriggerEvent as it does now, since how it treats those is its own matter. The summary calls the delay a float, so it has to describe the wider rule. Tests should pin down that 1, 1.0 and 1f all schedule the event with the same delay and do not fire it early, and that a string or null as the second parameter fires it exactly once, without an exception.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// With no parameters nothing happens; one parameter is an event name fired at once; two or
-	/// more are a name and a float delay, e.g. ("BackToLogin", 0.1f) fires BackToLogin after 0.1.
+	/// more are a name and a delay, e.g. ("BackToLogin", 0.1f) fires BackToLogin after 0.1.
+	/// The delay may be a float, an int or a double. Any other value is logged as an error and
+	/// the event is fired at once, as if no delay had been given.
 	/// </summary>
 	protected override void OnInit(params object[] eventParams)
     {
@@ -41,8 +43,18 @@
             return;
         }
         string eventName = (string)eventParams[0];
-        float delay = (float)eventParams[1];
-        DelayTriggerEvent(delay, eventName);
+        object delay = eventParams[1];
+        // A boxed int or double cannot be cast straight to float, so the value is converted.
+        if (delay is float || delay is int || delay is double)
+        {
+            DelayTriggerEvent(System.Convert.ToSingle(delay), eventName);
+        }
+        else
+        {
+            // The event still has to run, otherwise the login flow would never start.
+            DaltaVo.LogError("bad delay:" + delay + ",event:" + eventName + ",self:" + GetType().Name);
+            TriggerEvent(eventName);
+        }
     }
 
     protected override void OnDispose()
